The body readers can only decode with an encoding the caller picks in advance, defaulting to UTF-8. The charset the server declares in its Content-Type header is ignored. A caller who wants to honour that charset has to dig through the content headers and resolve the encoding by hand before every read. Passing no encoding is not an option either: the string reader then just returns an empty string. Callers should be able to ask for the declared charset, with UTF-8 as the fallback when it is absent or unknown. Explicitly chosen encodings must keep working exactly as today.

Both body readers take an Encoding and hand it straight to the decoding helpers. GetContentStringAsync passes it to StringUtil.ToString, and GetContentJsonAsync passes it to JsonUtil.DeserializeObjectAsync. The overloads without an encoding parameter always choose Encoding.UTF8. Nothing in this class looks at response.Content.Headers.ContentType, so a body sent as "text/plain; charset=shift_jis" is decoded as UTF-8 unless the caller already knew to ask for Shift_JIS. That is a real gap for a class whose job is reading response bodies. The charset is part of the response and sits right next to the LastModified header this class already reads.

I want the feature opt-in, so no existing call changes meaning. The natural switch is a null encoding. In the string reader a null encoding can only produce an empty string today. If ToString returns at all, encoding.Equals(Encoding.UTF8) throws a NullReferenceException, and the catch turns it into string.Empty. Giving null the meaning "use the declared charset" takes nothing useful away. For the JSON reader, a null encoding probably fails inside JsonUtil and ends up as default(T). Giving it the same meaning there keeps the two readers consistent. I rejected changing the UTF-8 default overloads to sniff the header. A server that mislabels JSON as ISO-8859-1 would then silently change what current callers get.

The lookup itself belongs in its own public extension, GetContentEncoding. Callers who read the body some other way, for example through GetContentStreamAsync, can then still learn the declared encoding. It takes an optional fallback and returns fallback ?? Encoding.UTF8 when the response, content, Content-Type or charset is missing or blank. When a charset is present, it trims whitespace and surrounding double quotes, because some servers send charset="utf-8". Then it calls Encoding.GetEncoding. An unknown name throws ArgumentException. That is also what happens on .NET Core for code-page encodings like shift_jis when no code-pages provider is registered. I catch that and return the fallback, so the readers never lose the whole body over an unrecognised label.

BOM stripping needs care. Today it runs only when encoding.Equals(Encoding.UTF8) and removeBom is true. In the string reader I resolve the effective encoding first and test that value instead. Encoding.GetEncoding("utf-8") hands back the same UTF-8 encoding as Encoding.UTF8, so a declared UTF-8 charset still gets its BOM removed. A missing charset falls back to Encoding.UTF8 itself, which also qualifies. Explicit non-UTF-8 encodings behave as before.

Here are two examples. First, a response with "Content-Type: text/plain; charset=utf-8" whose body begins with a BOM, read with GetContentStringAsync(null). Today that returns string.Empty. After the change it decodes as UTF-8 and strips the BOM. Second, "Content-Type: application/json" with no charset, read with GetContentJsonAsync<T>(null). Today that probably yields default(T). After the change it deserializes with UTF-8, the same as the parameterless overload.

The edge cases keep their current behaviour. A null response still ends in the catch blocks. In the string reader GetContentEncoding returns UTF-8 for it and then response.Content throws as before, and in the JSON reader response.Content throws before GetContentEncoding is reached, so the string reader gives string.Empty and the JSON reader gives default. Callers passing Encoding.UTF8 or any other concrete encoding never reach the new lookup, because the code uses encoding ?? response.GetContentEncoding(). Their results stay exactly as they are.

The documentation has to follow. The file header does not mention encodings at all, so it needs a sentence about the null case and the fallback. Each of the two encoding overloads gets a param note in the existing Japanese doc style, saying that null means the Content-Type charset. The comment above the BOM check mentions "encoding". It now has to refer to the resolved encoding, or it becomes false for the null path.

A test should pin down several things. A quoted charset such as charset="utf-8" resolves to UTF-8. An unknown label like charset=x-bogus falls back to the supplied fallback, or to UTF-8 when none is given. A declared UTF-8 body keeps BOM removal in the string reader. An explicit Encoding.Unicode is used even when the header says utf-8. And GetContentStringAsync(null) on a null response still returns an empty string.

@@ -3,6 +3,8 @@
  * as the missing value, and the body as text, as deserialized JSON or as an in-memory stream. The
  * text and JSON readers load the whole body into a byte array and map any failure to a fallback
  * value rather than an exception. The stream reader lets exceptions through.
+ * Passing a null encoding to the text or JSON reader decodes with the charset declared in the
+ * Content-Type header, falling back to UTF-8 when it is missing or not recognised.
  */
 using jp.co.zenvilia.KzemiApiClient.Debugs;
 using jp.co.zenvilia.KzemiApiClient.Utils;
@@ -43,6 +45,29 @@
         }
 
         /// <summary>
+        /// ResponseMessageのContent-Typeヘッダーのcharsetからエンコーディングを取得します。<br/>
+        /// 取得できない場合はfallback(未指定時はUTF-8)が返却されます。
+        /// </summary>
+        public static Encoding GetContentEncoding(this HttpResponseMessage response, Encoding fallback = null)
+        {
+            var charSet = response?.Content?.Headers?.ContentType?.CharSet;
+            if (string.IsNullOrWhiteSpace(charSet))
+            {
+                return fallback ?? Encoding.UTF8;
+            }
+            try
+            {
+                // Some servers quote the value, e.g. charset="utf-8".
+                return Encoding.GetEncoding(charSet.Trim().Trim('"'));
+            }
+            catch (ArgumentException)
+            {
+                // Unknown or unregistered charset names fall back instead of failing the read.
+                return fallback ?? Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
         /// ResponseMessageから文字列コンテンツを取り出します。
         /// </summary>
         public static async Task<string> GetContentStringAsync(this HttpResponseMessage response, bool removeBom = true)
@@ -53,14 +78,16 @@
         /// <summary>
         /// ResponseMessageから文字列コンテンツを取り出します。
         /// </summary>
+        /// <param name="encoding">nullを指定した場合はContent-Typeのcharsetを使用します。</param>
         public static async Task<string> GetContentStringAsync(this HttpResponseMessage response, Encoding encoding, bool removeBom = true)
         {
             try
             {
-                var ret = StringUtil.ToString(await response.Content.ReadAsByteArrayAsync(), encoding);
-                // The BOM is stripped only when encoding compares equal to Encoding.UTF8 and
-                // removeBom is true; text read with other encodings is kept as decoded.
-                if (encoding.Equals(Encoding.UTF8) && removeBom)
+                var actualEncoding = encoding ?? response.GetContentEncoding();
+                var ret = StringUtil.ToString(await response.Content.ReadAsByteArrayAsync(), actualEncoding);
+                // The BOM is stripped only when the resolved encoding compares equal to Encoding.UTF8
+                // and removeBom is true; text read with other encodings is kept as decoded.
+                if (actualEncoding.Equals(Encoding.UTF8) && removeBom)
                 {
                     ret = StringUtil.RemoveBomMark(ret);
                 }
@@ -85,13 +112,15 @@
         /// <summary>
         /// ResponseMessageのコンテンツを指定した型でデシリアライズします。
         /// </summary>
+        /// <param name="encoding">nullを指定した場合はContent-Typeのcharsetを使用します。</param>
         public static async Task<T> GetContentJsonAsync<T>(this HttpResponseMessage response, Encoding encoding, bool inclueNullValue = true)
         {
             try
             {
+                // A null encoding takes the charset from Content-Type, as the string reader does.
                 return await JsonUtil.DeserializeObjectAsync<T>(
                     await response.Content.ReadAsByteArrayAsync(),
-                    encoding,
+                    encoding ?? response.GetContentEncoding(),
                     inclueNullValue);
             }
             catch (Exception)
